When a customer returns from a successful online payment, the confirmation page prints today's date as the payment date. Reopening the return address days later, or returning just after midnight, therefore shows the wrong day on what customers keep as a receipt. Where the gateway reports when the payment was made, the page should show that date, with the time of day if the gateway supplies one. If it reports no date, or one that is unreadable or clearly implausible, today's date should appear as it does now. Order number, amount and order update must not change.

The confirmation step fills three literals: the order number, the amount and PayDate. The first two come from the values the checker passes in, but PayDate is bound to DateTime.Now formatted as year, month and day. So the label says when the page is being rendered, not when the money moved. In the ordinary case the two are the same day and nobody would see a difference, which is probably why it is written this way.

The two drift apart in two situations. A customer who pays shortly before midnight and lands on the page shortly after it gets the next day. A customer who reopens the same return address later gets whatever day that happens to be, so the same payment can carry several dates. For a page that people print or save as proof of payment, that is the one field that ought not to move.

The information to do better is already at hand for two of the three checkers. The one that tests succeed against "Y" has a local called date, which is probably the gateway's own payment date, yet it calls ShowBankInfo with only the order id and the amount. The one that tests trade_status works from the query string, where the gateway can send gmt_payment and notify_time. The third, which tests v_pstatus for "20", has no date value that I know of, so it has to keep showing the current day.

I considered reading the date fields inside ShowBankInfo itself, since it can reach the request too. That would make the one shared method know the field names of every gateway, while the checkers exist precisely to keep those apart. It is cleaner for each checker to say which of its values carry a date and for ShowBankInfo to receive finished text. Saving the date on the order and showing it from there would also settle repeat visits for the third gateway, but it needs a member on OrderForm and probably a stored column, which is more than this page should decide.

So ShowBankInfo gains a third parameter with the text for the date, and a helper, GetPayDateText, builds that text from any number of reported values in order of preference. It takes the first value it can use and falls back to the current day. ShowBankInfo is private and its three callers all change with it, so nothing outside the class has to follow. PayDate remains the same literal, so the markup can stay as it is.

For the checker that reads trade_status I pass gmt_payment first and notify_time second. The first should be the time of payment itself, the second the time the gateway sent its notice, which is close to it and, being part of the address, does not move when the page is reopened. Whether this gateway fills gmt_payment on the browser return, and not only on its background notice, still has to be checked against its documentation. The order of preference gives a sensible result either way.

Parsing needs some care. Convert.ToDateTime would follow the server's culture and throw on bad input, and a strange date must never turn a paid order into an error page. I use DateTime.TryParseExact with the invariant culture and a short list of year-first forms: compact digits, dashes and slashes, each with and without a time. It returns false for a null, an empty string or anything outside the list, so a missing field needs no separate handling. The exact form of the date value is something I infer, and the list is wide enough to cover the likely ones.

Date-only and date-with-time forms sit in two separate lists because the output depends on which one matched. If they shared a list, a date-only value would parse to midnight and the page would claim 00:00:00, a precision the gateway never gave. Trying the timed forms first and the plain ones second keeps that distinction without inspecting the parsed value. A timed value that really is midnight still shows its time, which is right.

A value can parse perfectly and still be meaningless, such as a placeholder of 00010101 or 99991231. Printing either on a receipt is worse than printing today. I therefore accept only dates from the start of 2000 up to one day beyond the server's current time. The one-day margin is deliberate: the gateway's clock and ours can differ, and a server in another time zone can be hours behind the gateway, so a strict comparison with the present would throw away honest values.

Take a return with date equal to 20090305 that the customer opens again on 9 March 2009. Under the present lines PayDate shows 2009年03月09日, because only DateTime.Now is consulted. Under the new ones the timed forms fail, yyyyMMdd matches, the range check passes and PayDate shows 2009年03月05日, on that visit and on every later one.

Now take a notify_time of 2009-03-05 23:58:41 with no gmt_payment, where the page is rendered at 00:01 on 6 March. Today the page says 2009年03月06日. With the new lines the missing first value is passed over, the second matches the dashed timed form, and the page says 2009年03月05日 23:58:41. The extra time of day is a visible change in the length of the text, so the layout around PayDate deserves a quick look.

The rest of ShowBankInfo keeps its behaviour. The order number and the amount are bound from the same arguments, and a non-numeric amount still throws at Convert.ToDecimal as it does now. The order is still reloaded by id after the literals are filled. I do not use the reported date for anything but display, so a badly filled field cannot influence what is written to the order.

The existing wording in the source also has to follow. The summary at the top says the page shows the order number, amount and date, which should now say whose date it is and what happens without one. The remark beside the amount describes the date pattern, and that pattern moves to a named constant shared by the reported day and the fallback, so the two cannot come to look different. The parsing types live in System.Globalization, which needs importing.

A test should pin down the text for each kind of value: a compact date, a dashed date with time, a null, an empty string, a word that is no date, 00010101 and a date well in the future. The last five should all give the current day without a time. It should also check that an unreadable first value does not stop a good second one from being used, and that the gateway without a date still yields the current day in the same pattern as before.

@@ -3,8 +3,10 @@
  * and the OnlinePay settings for its payment type, then switches on pay.State to one of three
  * checkers. Each checker rebuilds an MD5 signature from request fields and the stored key and
  * compares it with the one sent. A match with a success status leads to ShowBankInfo, which shows
- * the order number, amount and date and updates the order. Any other outcome leads to ShowError,
- * which writes an error text and ends the response.
+ * the order number, amount and date and updates the order. The date is the one the gateway
+ * reported, with the time of day when it gave one. Without a usable reported date the current day
+ * is shown. Any other outcome leads to ShowError, which writes an error text and ends the
+ * response.
  */
 namespace TalleLor.Web.Skin
 {
@@ -13,6 +15,7 @@
     using TalleLor.Components.WebBase;
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -23,6 +26,32 @@
         protected Literal OrderFormNum;
         protected Literal OrderFormMoney;
         protected Literal PayDate;
+
+        // Patterns for showing the payment date, without and with the time of day.
+        private const string PayDayPattern = "yyyy年MM月dd日";
+        private const string PayTimePattern = "yyyy年MM月dd日 HH:mm:ss";
+
+        // Reported dates before this day are taken for placeholders and not shown.
+        private static readonly DateTime EarliestPayDate = new DateTime(2000, 1, 1);
+
+        // Forms in which a gateway may report a date alone.
+        private static readonly string[] PayDayFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        // Forms in which a gateway may report a date together with the time of day. They are kept
+        // apart from the forms above so that a plain date is not shown with a made-up midnight.
+        private static readonly string[] PayTimeFormats = new string[]
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
 
         protected override void OnInit(EventArgs e)
         {
@@ -104,7 +133,7 @@
                 // Only the exact value "Y" counts as success.
                 if (succeed == "Y")
                 {
-                    this.ShowBankInfo(orderid, totalmoney);
+                    this.ShowBankInfo(orderid, totalmoney, this.GetPayDateText(date));
                 }
                 else
                 {
@@ -151,7 +180,11 @@
                 // any other status is treated as a failure.
                 if (base.Request.QueryString["trade_status"].ToLower() == "WAIT_SELLER_SEND_GOODS".ToLower())
                 {
-                    this.ShowBankInfo(orderid, totalmoney);
+                    // The time of payment is preferred, and the time of the gateway's notice
+                    // stands in when the first is missing or unusable.
+                    string paymentTime = base.Request.QueryString["gmt_payment"];
+                    string notifyTime = base.Request.QueryString["notify_time"];
+                    this.ShowBankInfo(orderid, totalmoney, this.GetPayDateText(paymentTime, notifyTime));
                 }
                 else
                 {
@@ -185,7 +218,8 @@
                 // Only the status "20" counts as paid.
                 if (v_pstatus.Equals("20"))
                 {
-                    this.ShowBankInfo(v_oid, totalmoney);
+                    // No payment date is read for this gateway, so the current day is shown.
+                    this.ShowBankInfo(v_oid, totalmoney, this.GetPayDateText());
                 }
                 else
                 {
@@ -198,13 +232,47 @@
             }
         }
 
-        private void ShowBankInfo(string orderid, string totalmoney)
+        // Builds the text for the payment date from the values a gateway reported, given in order
+        // of preference. The first usable value wins, and its time of day is shown only if the
+        // gateway sent one. With no usable value the text is the current day.
+        private string GetPayDateText(params string[] reportedDates)
+        {
+            foreach (string reported in reportedDates)
+            {
+                DateTime payDate;
+                if (this.TryReadPayDate(reported, PayTimeFormats, out payDate))
+                {
+                    return payDate.ToString(PayTimePattern);
+                }
+                if (this.TryReadPayDate(reported, PayDayFormats, out payDate))
+                {
+                    return payDate.ToString(PayDayPattern);
+                }
+            }
+            return DateTime.Now.ToString(PayDayPattern);
+        }
+
+        // Reads one reported value in any of the given forms. A missing or unreadable value gives
+        // false and never throws, so an odd date cannot spoil the page of a paid order.
+        private bool TryReadPayDate(string reported, string[] formats, out DateTime payDate)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(reported, formats, CultureInfo.InvariantCulture, styles, out payDate))
+            {
+                return false;
+            }
+            // One day of margin allows for a gateway whose clock or time zone is ahead of the
+            // server's.
+            return (payDate >= EarliestPayDate) && (payDate <= DateTime.Now.AddDays(1));
+        }
+
+        private void ShowBankInfo(string orderid, string totalmoney, string payDateText)
         {
             base.BinderLiteral(this.OrderFormNum, orderid);
             // The amount arrives as a string and is converted to decimal, so a non-numeric value
-            // throws here. The date uses the pattern year 年 month 月 day 日.
+            // throws here. The date arrives as finished text from GetPayDateText.
             base.BinderLiteral(this.OrderFormMoney, Utils.GetMoneyString(Convert.ToDecimal(totalmoney)));
-            base.BinderLiteral(this.PayDate, DateTime.Now.ToString("yyyy年MM月dd日"));
+            base.BinderLiteral(this.PayDate, payDateText);
             // The order is reloaded by id and gets IsSuccess 2 and State 3. This runs every time a
             // verified return is shown, so a repeat visit writes the same values again.
             OrderForm form = new OrderForm(orderid);
